The default-value check only catches tags whose name and value match the configuration exactly. A title-block tag holding "xxx " or "Xxx" instead of the configured "XXX" passes. So does a tag whose name is cased differently from the configured name. These are still unfilled placeholders. The check should treat tag names as case-insensitive, and compare values ignoring case and surrounding whitespace. The report should still name each offending tag with its configured default.

Today `ValidateTagValues` keeps a tag when `tagDefaults.ContainsKey(t.TagName)` is true and `t.TagValue == tagDefaults[t.TagName]`. Both tests are exact. The value test is an ordinal, case-sensitive string equality. The name lookup uses whatever comparer the caller's dictionary was built with, which is probably the ordinal default. Placeholder text in drawings is often padded with spaces or retyped in a different case. Configuration keys also don't always follow the casing used in the file. Every one of those near-misses counts as "no default found", so the rule is weaker than its description.

The value comparison can't be fixed in isolation. The report line is built from `tagDefaults[g.Key]`, where `g.Key` is a tag name taken from the file. If names start matching case-insensitively, that indexer can throw a KeyNotFoundException for a tag whose casing differs from the configured key. So the lookup, the matching predicate and the report all need to share one case-insensitive view of the defaults.

I'll copy `tagDefaults` into a local dictionary built with `StringComparer.OrdinalIgnoreCase` and use it everywhere, instead of relying on the caller to pass such a dictionary. The interface signature stays as it is, and the behaviour doesn't depend on how the ruleset happens to construct its map. If two configured names differ only in case, the copy keeps the first one enumerated rather than throwing from `Add`. Value comparison goes into a small private helper. It trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. When either side is null it falls back to plain `==`, which preserves today's null semantics exactly: null matches only null. Grouping for the report also uses `OrdinalIgnoreCase`, so "Title" and "TITLE" in the file count as one tag with a combined instance count. The group key shown is the casing of the first matching tag.

Example: defaults {"TITLE": "XXX"} and one tag named "Title" with value "xxx " on element 42 in model "Sheet1". Today, assuming an ordinal dictionary, the lookup misses and the result is (true, "No tags found with default values.", "N/A"). With the new lines it matches. The result is false, with the message "Found tags with default values:\n'Title' (default value: 'XXX') - found 1 instance(s)" and the context "Sheet1: [42]". A second example: default "" and a tag value of "   ". This is now flagged, because the trimmed value is empty. Today it is not flagged.

Unchanged parts: the early return for an empty `tagDefaults`, the "No tags found with default values." path, the model context format, and the shape of the returned tuple. The first message line keeps its text. The default shown in the report is the configured value as written, not a trimmed copy. `StringComparer` and `StringComparison` need `using System;`, which the file doesn't have yet.

Tests should cover these cases: a padded, differently cased value flagged as default; a tag name differing only in case from the configured key, which must be matched and must not throw when the report is built; two file casings of one name reported as a single line with a combined count; and a genuinely different value, such as "XXX-1" against "XXX", still passing. A null value against a non-null default should not match.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelvaRen.Microstation.Models;
@@ -27,9 +28,21 @@
                 return (true, "No tag default values specified to check.", "N/A");
             }
 
-            // Find all tags that match their default values
+            // Tag names are looked up ignoring case, whatever comparer the configured dictionary uses
+            var normalizedDefaults = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in tagDefaults)
+            {
+                // If two configured names differ only in case, the first one enumerated is kept
+                if (!normalizedDefaults.ContainsKey(entry.Key))
+                {
+                    normalizedDefaults.Add(entry.Key, entry.Value);
+                }
+            }
+
+            // Find all tags whose value matches their default, ignoring case and surrounding whitespace
             var foundDefaultTags = tagsList
-                .Where(t => tagDefaults.ContainsKey(t.TagName) && t.TagValue == tagDefaults[t.TagName])
+                .Where(t => normalizedDefaults.TryGetValue(t.TagName, out var defaultValue)
+                    && IsDefaultValue(t.TagValue, defaultValue))
                 .ToList();
 
             if (!foundDefaultTags.Any())
@@ -44,12 +57,25 @@
 
             // Build context showing which tag values were found
             var tagValueContext = string.Join("\n", foundDefaultTags
-                .GroupBy(t => t.TagName)
-                .Select(g => $"'{g.Key}' (default value: '{tagDefaults[g.Key]}') - found {g.Count()} instance(s)"));
+                .GroupBy(t => t.TagName, StringComparer.OrdinalIgnoreCase)
+                .Select(g => $"'{g.Key}' (default value: '{normalizedDefaults[g.Key]}') - found {g.Count()} instance(s)"));
 
             // The message lists tags and defaults; the per-model element ids travel separately as
             // the context.
             return (false, $"Found tags with default values:\n{tagValueContext}", modelContext);
         }
+
+        /// <summary>
+        /// Compares a tag value with its configured default, ignoring case and surrounding whitespace
+        /// </summary>
+        private static bool IsDefaultValue(string value, string defaultValue)
+        {
+            if (value == null || defaultValue == null)
+            {
+                return value == defaultValue;
+            }
+
+            return string.Equals(value.Trim(), defaultValue.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
